Contour and depth settings on a chart do not come back as they were set. A deep contour of 30.1 reads back as roughly 30.100000381, which then shows up in the interface and defeats equality checks. NaN, infinity and numbers too large to store are accepted silently. The three depth contours can also only be written one by one, so a bad value can leave them half changed or out of order.

Ordinary depths should read back as entered, and unusable ones should be refused with an argument error. Callers also need a way to set the shallow, safety and deep contours together, all or nothing, in non-decreasing order. Setting a single contour must stay free of ordering rules.

The four depth properties, SafetyContour, ShallowContour, DeepContour and SafetyDepth, are public doubles over a native value that is a float. Each setter casts with (float)value and each getter returns the native number directly. The cast itself is unavoidable, because that is how the native side holds a depth. What I can change is what happens on either side of it.

The read side is the one a user notices. The float nearest to 30.1 is not 30.1, and widening it to double exposes the difference: the getter gives about 30.100000381. The deep contour combo box takes its text from DeepContour.ToString(), so that tail ends up in front of the user. A properties panel decides whether something is modified by comparing FontSize with object.Equals; if it treats depths the same way, as it probably does, an untouched 30.1 looks like a change.

The write side has a quieter fault. A double of 1e39 is beyond the range of a float, so the cast yields infinity, and infinity is then handed to the native setter. NaN passes straight through as well. Neither is a depth, and nothing tells the caller that the chart setting no longer holds anything usable. The existing comment in the SafetyContour setter even describes both effects as accepted behaviour, so it has to be rewritten along with the code.

For reading, I want the decimal that identifies the stored float, not its exact binary expansion. Formatting the float with the round-trip specifier "R" and parsing that text as a double does this. For the float nearest 30.1 the text is "30.1", and parsing gives exactly the double a caller writes as 30.1. The result also narrows back to the same float, so reading a value and writing it again does not drift.

The obvious alternative is Math.Round to a fixed number of decimals. I reject it because it needs an arbitrary choice: three decimals are enough for metres but would alter a legitimately finer value, and the same count means something else at a depth of 0.5 than at 5000. The round-trip text adapts to the magnitude by itself. Another option is remembering the original double in a managed field, but that goes stale as soon as native code changes the setting, and two copies of one truth are worse than a small conversion.

The conversion has to be culture independent. On a machine with a decimal comma, formatting under the current culture and parsing under another would misread the number, so both steps use the invariant culture explicitly. I spell out the System.Globalization names in full, since only this one helper needs them.

There is a limit to be honest about. A float carries about seven significant digits, so a value such as 12345.6789 still lands on the nearest float, where neighbouring values are about a thousandth apart, and reads back as a nearby decimal. No getter can recover digits that were never stored. For the depths that charts normally use, such as 2, 5.75 or 30.1, the number entered is the number returned.

For writing, I put the narrowing into one helper that checks the result of the cast, not the input. Checking afterwards covers NaN, both infinities and finite doubles that overflow, with no hand-written range constant to get slightly wrong at the edge. It throws ArgumentOutOfRangeException, which is an ArgumentException, with the parameter name and the offending value. With 1e39, the present setter stores infinity; the new one throws and leaves the stored contour alone. With 30.1, both versions store the same float.

Negative depths stay accepted. Drying heights are expressed that way on charts, and the present setters take them, so refusing them would break something legitimate. The reading helper also lets a non-finite native value through unchanged: a chart setting that already holds infinity should still be readable, and a getter that throws because of old data would be unpleasant in a properties grid.

The other gap is between the contours. Someone who changes shallow, safety and deep today makes three separate assignments. Now that a value can be refused, a sequence of 5, 10 and NaN would store the first two and throw on the third, leaving a mix of old and new. So I add SetDepthContours, which converts all three, checks their order, and only then calls the three native setters. Any argument failure happens before the first write.

The order check compares the narrowed floats, because those are what the chart will hold. Equal neighbours are allowed: a safety contour and a deep contour both at 30 is a reasonable configuration, and the comparison is therefore a strict greater-than for the error. Two doubles that differ only below float precision collapse to the same stored depth and pass. Given 10, 5 and 30, separate assignments store that contradiction without complaint today; the new method throws an ArgumentException naming shallowContour and writes nothing.

I deliberately do not enforce the order in the single properties. A caller moving from 5, 10, 20 to 30, 40, 50 one assignment at a time, starting with the shallow contour, passes through a state where the shallow contour is deeper than the safety contour. Refusing that would break working code depending purely on assignment order. SafetyDepth also stays out of the combined method: it is a separate value from the three contours, and I see no basis in this code for tying it to their sequence.

The disposed check keeps its place ahead of everything else. In each setter the pointer test still runs before the conversion, so a cleared instance throws ObjectDisposedException even when the value is also unusable, and the new method follows the same sequence. The messages for bad depths and bad order are plain strings, because I have no resource entries for them; moving them into the resources later would be a small step.

A test should pin down that 30.1 written to each of the four properties reads back equal to 30.1, including under a culture with a decimal comma, and that writing back a value just read changes nothing. It should also check that NaN, both infinities and 1e39 throw and leave the previous value in place, and that a negative depth is accepted. For the combined method, the cases are an increasing triple, a triple with equal neighbours, each of the two order violations, and a triple whose last value is NaN, after which all three contours must still hold their earlier values. These need a live native setting, so they probably belong with tests that open a map. One thing remains to be checked: whether callers that parse typed text into these properties handle an argument exception, since absurd input now raises one.

@@ -3,7 +3,10 @@
  * as managed properties: display category, colour mode, contour depths, and text and marker
  * toggles. Every native-backed accessor first copies the pointer and throws
  * ObjectDisposedException if it is null. It then forwards to a matching Many getter or setter,
- * converting bools to byte 1 or 0 and enums through explicit switches. The pointer is set only by
+ * converting bools to byte 1 or 0 and enums through explicit switches. Contour and depth values
+ * are stored natively as float: values that do not fit are rejected, and reads return the decimal
+ * that identifies the stored float, so 30.1 reads back as 30.1. SetDepthContours writes the three
+ * contours together after checking their order. The pointer is set only by
  * the internal constructor that takes it, and ClearHandle nulls it, after which those accessors
  * throw. The font name, the display type name and the two feature dictionaries live only in
  * managed memory and are never passed to the native object here.
@@ -450,19 +453,20 @@
 				{
 					throw new ObjectDisposedException("ChartSetting", RS.GetString(RS.HasDisposed));
 				}
-				return Many.GetSafetyContour(ptr);
-			}
-			set
-			{
-				UGC.UGChartSetting* ptr = m_pChartSetting;
-				if (ptr == null)
-				{
-					throw new ObjectDisposedException("ChartSetting", RS.GetString(RS.HasDisposed));
-				}
-				// Safety, shallow and deep contours and safety depth are stored as float, so a
-				// value can read back slightly changed. For example, setting 30.1 returns about
-				// 30.100000381 from the getter. Very large doubles become float infinity.
-				Many.SetSafetyContour(ptr, (float)value);
+				return FromNativeDepth(Many.GetSafetyContour(ptr));
+			}
+			set
+			{
+				UGC.UGChartSetting* ptr = m_pChartSetting;
+				if (ptr == null)
+				{
+					throw new ObjectDisposedException("ChartSetting", RS.GetString(RS.HasDisposed));
+				}
+				// Safety, shallow and deep contours and safety depth are stored as float. NaN,
+				// infinity and doubles beyond the float range are rejected before the native call.
+				// The order of the contours is not checked here, so that callers can move them one
+				// at a time; SetDepthContours checks it.
+				Many.SetSafetyContour(ptr, ToNativeDepth(value, "value"));
 			}
 		}
 
@@ -478,16 +482,16 @@
 				}
 				// Reads the shallow contour through Many.GetShallContour; its setter writes
 				// through SetShallContour, the same native pair.
-				return Many.GetShallContour(ptr);
-			}
-			set
-			{
-				UGC.UGChartSetting* ptr = m_pChartSetting;
-				if (ptr == null)
-				{
-					throw new ObjectDisposedException("ChartSetting", RS.GetString(RS.HasDisposed));
-				}
-				Many.SetShallContour(ptr, (float)value);
+				return FromNativeDepth(Many.GetShallContour(ptr));
+			}
+			set
+			{
+				UGC.UGChartSetting* ptr = m_pChartSetting;
+				if (ptr == null)
+				{
+					throw new ObjectDisposedException("ChartSetting", RS.GetString(RS.HasDisposed));
+				}
+				Many.SetShallContour(ptr, ToNativeDepth(value, "value"));
 			}
 		}
 
@@ -501,16 +505,16 @@
 				{
 					throw new ObjectDisposedException("ChartSetting", RS.GetString(RS.HasDisposed));
 				}
-				return Many.GetDeepContour(ptr);
-			}
-			set
-			{
-				UGC.UGChartSetting* ptr = m_pChartSetting;
-				if (ptr == null)
-				{
-					throw new ObjectDisposedException("ChartSetting", RS.GetString(RS.HasDisposed));
-				}
-				Many.SetDeepContour(ptr, (float)value);
+				return FromNativeDepth(Many.GetDeepContour(ptr));
+			}
+			set
+			{
+				UGC.UGChartSetting* ptr = m_pChartSetting;
+				if (ptr == null)
+				{
+					throw new ObjectDisposedException("ChartSetting", RS.GetString(RS.HasDisposed));
+				}
+				Many.SetDeepContour(ptr, ToNativeDepth(value, "value"));
 			}
 		}
 
@@ -524,17 +528,81 @@
 				{
 					throw new ObjectDisposedException("ChartSetting", RS.GetString(RS.HasDisposed));
 				}
-				return Many.GetSafetyDepth(ptr);
-			}
-			set
-			{
-				UGC.UGChartSetting* ptr = m_pChartSetting;
-				if (ptr == null)
-				{
-					throw new ObjectDisposedException("ChartSetting", RS.GetString(RS.HasDisposed));
-				}
-				Many.SetSafetyDepth(ptr, (float)value);
-			}
+				return FromNativeDepth(Many.GetSafetyDepth(ptr));
+			}
+			set
+			{
+				UGC.UGChartSetting* ptr = m_pChartSetting;
+				if (ptr == null)
+				{
+					throw new ObjectDisposedException("ChartSetting", RS.GetString(RS.HasDisposed));
+				}
+				Many.SetSafetyDepth(ptr, ToNativeDepth(value, "value"));
+			}
+		}
+
+		/// <summary>
+		/// Sets the shallow, safety and deep contours in one step. The values must not decrease
+		/// from shallow to deep, though neighbours may be equal. Every argument is checked before
+		/// the first native write, so a rejected call leaves all three contours as they were.
+		/// SafetyDepth is independent of the contours and is not touched.
+		/// </summary>
+		public unsafe void SetDepthContours(double shallowContour, double safetyContour, double deepContour)
+		{
+			UGC.UGChartSetting* ptr = m_pChartSetting;
+			if (ptr == null)
+			{
+				throw new ObjectDisposedException("ChartSetting", RS.GetString(RS.HasDisposed));
+			}
+			float shallow = ToNativeDepth(shallowContour, "shallowContour");
+			float safety = ToNativeDepth(safetyContour, "safetyContour");
+			float deep = ToNativeDepth(deepContour, "deepContour");
+			// The narrowed values are compared, because those are what the chart will hold. Two
+			// doubles that differ only below float precision count as equal.
+			if (shallow > safety)
+			{
+				throw new ArgumentException("The shallow contour must not be deeper than the safety contour.", "shallowContour");
+			}
+			if (safety > deep)
+			{
+				throw new ArgumentException("The safety contour must not be deeper than the deep contour.", "safetyContour");
+			}
+			Many.SetShallContour(ptr, shallow);
+			Many.SetSafetyContour(ptr, safety);
+			Many.SetDeepContour(ptr, deep);
+		}
+
+		/// <summary>
+		/// Narrows a depth to the float the native setting stores. The result of the cast is
+		/// checked rather than the input, which covers NaN, infinity and finite doubles that
+		/// overflow. Negative depths are valid.
+		/// </summary>
+		private static float ToNativeDepth(double depth, string paramName)
+		{
+			float nativeDepth = (float)depth;
+			if (float.IsNaN(nativeDepth) || float.IsInfinity(nativeDepth))
+			{
+				throw new ArgumentOutOfRangeException(paramName, depth, "A depth must be a finite number within the range of a float.");
+			}
+			return nativeDepth;
+		}
+
+		/// <summary>
+		/// Turns a stored depth into the double that a caller would write for it. Plain widening
+		/// would expose the binary error of the float, for example 30.100000381 for 30.1. The
+		/// result always narrows back to the same float.
+		/// </summary>
+		private static double FromNativeDepth(double nativeDepth)
+		{
+			float stored = (float)nativeDepth;
+			// A non-finite value already present in the native setting stays readable.
+			if (float.IsNaN(stored) || float.IsInfinity(stored))
+			{
+				return stored;
+			}
+			// Both steps use the invariant culture, so a decimal comma cannot distort the value.
+			string text = stored.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+			return double.Parse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		[DefaultValue(false)]
